Per-player damage credit in co-op often disagrees with the role credit for the same hit. Projectile damage is always booked to Nox, but the player share goes to whoever stands nearest the impact, which is frequently not the Nox player. Role resolution also measures network players that are not spawned, while player crediting skips them. The role share and the player share of one hit should name the same hero.

RecordDamage books every hit into DamageDealt, into roleDamage at the role that ResolveContributionRole returns, and, when a spawned network player exists, into the ledger of one CoopNetworkPlayer through RecordServerDamage. The two credits are chosen independently. The role comes from the damage kind or from the unit closest to the origin. The player is simply the nearest spawned network player to the origin. For BasicProjectile and SkillProjectile, ResolveContributionRole returns Nox without measuring anything, which suggests the origin of a projectile hit is the impact point rather than the shooter. The player ledger still uses that impact point for distance, so a melee hero standing next to the target receives the Nox player's projectile damage. Take a Nox projectile hitting at (10,0,0), a Lumi network player at (9,0,0) and the Nox player at the origin. roleDamage for Nox grows, but the Lumi player gets RecordServerDamage because a squared distance of 1 beats 100.

The second mismatch is in ResolveContributionRole. Its network loop only skips null entries, while RecordDamage also skips players whose IsSpawned is false. ActivePlayers probably holds players briefly before they spawn or after they despawn. Such a player sitting at the hit origin can decide the role while being barred from the player credit, so the two credits drift apart again.

I could hard-code "projectile means Nox player" in RecordDamage, but that repeats the kind rules in a second place and goes stale if they change. The sturdier rule is to let the already resolved role pick the player. RecordDamage keeps tracking the nearest spawned player overall and also the nearest spawned player whose RoleId equals the resolved role. It credits the latter when one exists and falls back to the former otherwise. Non-projectile hits are unchanged in the usual case: if a network player is closest to the origin, the role is that player's RoleId, and the same player wins both searches. The fallback keeps today's result whenever the credited role belongs to a local companion that no network player holds. With no spawned players, nothing is credited, as before. In the example above, the Nox player at the origin is now credited and the Lumi player is not.

To keep the role side consistent, ResolveContributionRole skips network players that are not spawned, exactly as RecordDamage does. Both doc comments need updating: RecordDamage's summary currently says the nearest spawned player is credited, and ResolveContributionRole's says network players in general are checked. The total and the role share still grow by the same clamped amount. The Player and companion order in ResolveContributionRole and its strict less-than tie rule are untouched.

A test should stage two spawned network players, Lumi near the impact and Nox far away, record a SkillProjectile hit, and assert that only the Nox player's server damage grows. A second case records a Basic hit at a point where an unspawned player sits at distance zero and a spawned Bram player is nearby. It should check that roleDamage credits Bram and that the Bram player receives the damage.

@@ -567,9 +567,12 @@
         }
 
         /// <summary>
-        /// Negative damage counts as zero. The total, the role share and the nearest spawned
-        /// network player's share all grow by the same amount. With no spawned network players, no
-        /// player is credited, and an omitted origin means the world origin.
+        /// Negative damage counts as zero. The total, the role share and one spawned network
+        /// player's share all grow by the same amount. That player is the nearest spawned network
+        /// player holding the credited role, so projectile damage credited to Nox reaches the Nox
+        /// player rather than whoever stands closest to the impact. When no spawned player holds
+        /// the role, the nearest spawned player of any role is credited instead. With no spawned
+        /// network players, no player is credited, and an omitted origin means the world origin.
         /// </summary>
         public void RecordDamage(float damage,NetworkDamageKind kind=NetworkDamageKind.Basic,Vector3 origin=default)
         {
@@ -579,14 +582,18 @@
             // ApplyRoleContributions fills slots 0, 1 and 2.
             roleDamage[(int)role]+=damage;
             CoopNetworkPlayer nearest=null;float nearestDistance=float.MaxValue;
+            // The player holding the credited role is preferred, so the role share and the player
+            // share of one hit name the same hero whenever a spawned player holds that role.
+            CoopNetworkPlayer nearestWithRole=null;float nearestWithRoleDistance=float.MaxValue;
             foreach(var player in CoopNetworkPlayer.ActivePlayers)
             {
                 if(player==null || !player.IsSpawned)continue;
                 float distance=Vector3.SqrMagnitude(player.transform.position-origin);
+                if(player.RoleId==role && distance<nearestWithRoleDistance){nearestWithRoleDistance=distance;nearestWithRole=player;}
                 if(distance>=nearestDistance)continue;
                 nearestDistance=distance;nearest=player;
             }
-            nearest?.RecordServerDamage(damage);
+            (nearestWithRole??nearest)?.RecordServerDamage(damage);
         }
         /// <summary>
         /// Roles outside the array are ignored, and negative amounts add nothing.
@@ -599,8 +606,8 @@
 
         /// <summary>
         /// Projectile kinds always credit Nox. Any other kind goes to the closest unit to the
-        /// origin, checking Player, then companions, then network players. Strict less-than keeps
-        /// the earlier unit on ties.
+        /// origin, checking Player, then companions, then spawned network players, the same
+        /// players RecordDamage can credit. Strict less-than keeps the earlier unit on ties.
         /// </summary>
         private HeroRoleId ResolveContributionRole(NetworkDamageKind kind,Vector3 origin)
         {
@@ -621,7 +628,7 @@
             }
             foreach(var networkPlayer in CoopNetworkPlayer.ActivePlayers)
             {
-                if(networkPlayer==null)continue;
+                if(networkPlayer==null || !networkPlayer.IsSpawned)continue;
                 float distance=Vector3.SqrMagnitude(networkPlayer.transform.position-origin);
                 if(distance<nearest){nearest=distance;role=networkPlayer.RoleId;}
             }
